A list with two offsets, a fill length, a second length and then a colour cannot be read today. The fourth entry is always treated as a colour, and a fifth entry is never looked at, so the second length is lost and the colour never reaches the tint. We want such lists to be accepted, with the second length available to callers as its own value and the colour after it reported as the tint. The second length is optional. Lists of the shapes that already work must keep giving the results they give now.

The constructor walks the list by position. The first two entries become the stroke and outline lengths, and position 2 (counting from zero) is the only place where the code looks at the kind of entry. There, a `LengthValue` or `UnitValue` becomes `fillPaint`, and anything else is read as a colour. Position 3 has no such check: it casts the entry to `LineStyleBase` and takes the colour from its options. Positions from 4 onwards match no case and are skipped.

This means that one fill length is the most the class can represent. Take the list [2px, 2px, 4px, 1px, red]. Under the present lines 4px goes to `fillPaint`, and then 1px is cast to `LineStyleBase`. The check at position 2 keeps lengths away from that cast, so the cast at position 3 probably throws `InvalidCastException` for 1px. Even if it does not, 1px is used as a colour source, and red, at position 4, is ignored.

I want position 3 to make the same distinction as position 2. If the entry is a length and no tint has been read yet, it goes into a new field, `spreadPaint`, converted with `CssLength.FromCssValueOrKeyword` like the other lengths. Otherwise it is read as a colour, as now. Position 4 then reads a colour, but only when `tintColor` still has no value. With the example list this gives 4px in `fillPaint`, 1px in `spreadPaint` and red in `tintColor`.

The `tintColor.HasValue` check matters in both cases. In [2px, 2px, red, 1px] the tint is already set at position 2, so 1px still takes the colour path and ends exactly as it does today. I prefer that to silently accepting a length after the colour, because the wanted form puts both lengths before it. In [2px, 2px, 4px, red, blue] the tint is set at position 3, so blue is still ignored and the result stays red. Without the check at position 4, blue would replace red in a list that is read successfully today.

A simpler alternative would be to let the colour appear anywhere and sort entries by type in every case. That would change which lists are accepted and which colour wins when there are two, and the class is explicitly a positional reader. Another option is to add the second length to `fillPaint`, but that hides a value the caller needs separately, and I have no basis for assuming that the two lengths can be summed. A separate `GetSpreadPaint` getter keeps `GetFillPaint` meaning what it means now.

The length check would now appear twice and the colour cast three times, so I move them into two small private static helpers, `IsLengthEntry` and `ReadTintColor`. They contain the same type tests and the same cast as the present lines, so an entry that is neither a length nor a usable colour fails in the same way as before. A list with three lengths after the offsets reaches the cast at position 4 with its last length, so it still probably throws, which seems right for a malformed value.

The class summary says that the third and fourth entries supply a fill length or a tint colour, and the comment after the switch says that entries past the fourth are ignored. Both become wrong, so I update them together with the code. For callers, the new getter returns null when there is no second length, which matches how the other length fields behave when they are never reached. Whatever draws with these values will need to call `GetSpreadPaint` before the second length has a visible effect, and that still has to be checked.

Tests should pin down the five-entry list above, with all three values asserted, and the same list without the colour, where `GetSpreadPaint` returns 1px and `GetTintColor` has no value. They should also cover [2px, 2px, red] and [2px, 2px, 4px, red], both with a null `GetSpreadPaint`, so that the existing shapes are protected. The list ending in red and blue deserves its own case, because it guards the condition at position 4.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Reads a list-valued style value by position. The first two entries become the stroke and outline
-/// lengths, and the third and fourth supply a fill length or a tint colour. Reading stops at a
+/// lengths. After them come an optional fill length, an optional spread length, which is only
+/// recognised after a fill length, and a tint colour. Reading stops at a
 /// fixed sentinel value, which sets isTerminated. Create is the only way to build an instance, and
 /// fields that are never reached stay null or without a value.
 /// </summary>
 internal sealed class JpegColorInfo : ValueNodeBase
 {
     private readonly SizedStyleKey fillPaint;
+
+    private readonly SizedStyleKey spreadPaint;
 
     private readonly System.Nullable<System.Drawing.Color> tintColor;
 
@@ -45,18 +48,33 @@
                         // At position 2 a length or unit value becomes the fill and anything else
                         // is taken as a colour; for example, [a, b, colour] sets only the tint,
                         // while [a, b, length, colour] sets both the fill and the tint.
-                        if (enumerator.Current is LengthValue || enumerator.Current is UnitValue)
+                        if (IsLengthEntry(enumerator.Current))
                         {
                             fillPaint = CssLength.FromCssValueOrKeyword(enumerator.Current);
                             break;
                         }
-                        tintColor = new System.Nullable<System.Drawing.Color>(((LineStyleBase)enumerator.Current).GetOptions().cqyo());
+                        tintColor = ReadTintColor(enumerator.Current);
                         break;
                     case 3:
-                        tintColor = new System.Nullable<System.Drawing.Color>(((LineStyleBase)enumerator.Current).GetOptions().cqyo());
+                        // A second length is the spread, but only while no colour has been read;
+                        // a length after the colour is not a valid position for it.
+                        if (!tintColor.HasValue && IsLengthEntry(enumerator.Current))
+                        {
+                            spreadPaint = CssLength.FromCssValueOrKeyword(enumerator.Current);
+                            break;
+                        }
+                        tintColor = ReadTintColor(enumerator.Current);
+                        break;
+                    case 4:
+                        // Only [a, b, length, length, colour] gets here without a tint. In every
+                        // other list the fifth entry is ignored.
+                        if (!tintColor.HasValue)
+                        {
+                            tintColor = ReadTintColor(enumerator.Current);
+                        }
                         break;
                 }
-                // Entries past the fourth still advance the index but match no case, so they are
+                // Entries past the fifth still advance the index but match no case, so they are
                 // ignored.
                 index++;
             }
@@ -65,6 +83,16 @@
         {
             enumerator?.Dispose();
         }
+    }
+
+    private static bool IsLengthEntry(ValueBase entry)
+    {
+        return entry is LengthValue || entry is UnitValue;
+    }
+
+    private static System.Nullable<System.Drawing.Color> ReadTintColor(ValueBase entry)
+    {
+        return new System.Nullable<System.Drawing.Color>(((LineStyleBase)entry).GetOptions().cqyo());
     }
 
     internal static JpegColorInfo Create(ValueBase value)
@@ -87,6 +115,11 @@
         return fillPaint;
     }
 
+    public SizedStyleKey GetSpreadPaint()
+    {
+        return spreadPaint;
+    }
+
     public SizedStyleKey GetOutlinePaint()
     {
         return outlinePaint;
